The "English info" preference can be switched on in the settings menu and is saved, but it has no effect: the encyclopedia entries are always loaded in the interface language. A second problem is that a body or spacecraft with no entry in the chosen language's encyclopedia gets no entry at all, even when an English one exists. When a language's file is missing entirely, every lookup comes back empty. The info panel should use English entries when the preference is on. In other languages, it should fall back to the English entry for any name its own entries lack.

Today `Apply` always builds the encyclopedia with `new Wikipedia(me.language)`. The `Wikipedia` constructor loads `Wikipedia/` plus the upper-cased language as a text resource and fills its dictionary from the XML. If that resource does not exist, it returns with an empty dictionary. The indexer returns the entry when the name is present and null otherwise. Nothing in this chain reads `englishInfo`.

`Load` reads `englishInfo` from the preferences and `Save` writes it back, so the flag round-trips correctly. The settings menu toggles it and then calls `Save` and `Apply(false)`. The user therefore flips a checkbox, sees it stay checked after a restart, and nothing in the info panel changes. That is the first defect.

The second defect is in the lookup. The info menu asks `Settings.me.wikipedia[body.name] == null` to decide whether there is anything to show. It also reads `Settings.me.wikipedia[spacecraftSelected.name].url` directly. Under German, a name present only in the English file is reported as having no entry. If German has no file at all, every name is reported that way. The direct `.url` read would then dereference null. The English file is the most complete one, so a per-name fallback to English is what a user would expect.

The fallback belongs inside `Wikipedia`, not in the callers. The indexer is the single point every caller goes through, and callers only ever see a `WikipediaEntry` or null. So I give the class an optional fallback `Wikipedia`, and the indexer consults it when its own dictionary misses. The existing one-argument constructor stays and chains to a new two-argument one with a null fallback, so any `new Wikipedia(lang)` keeps behaving exactly as before.

In the new constructor, the fallback must be stored before the `if (xml == null) return;` early exit. Otherwise a language with no resource would lose its fallback, and that is precisely the case where the fallback matters most.

Choosing which encyclopedia to build is the settings' job, so I put it in a small private static helper beside `Load` and `Save`, and `Apply` calls it. The rule is simple. If `englishInfo` is on, or the interface language already is English, the result is the English entries alone, with no fallback. Otherwise it is the chosen language with the English entries behind it. I compare `me.language.ToUpper()` with the English code because the constructor upper-cases the language for the resource name. Other code lower-cases it, so a stored "en" is recognised and not loaded twice.

The English code comes from `LanguageCode.EN.ToString()`, the same expression `Load` uses for its default. I keep it in one private static field declared before `me`, so it is initialised before anything could need it.

I considered patching `Apply` alone to pick `"EN"` when `englishInfo` is set. That would fix the dead preference but leave the missing-entry holes and the null `.url` read in place. I also considered making the info menu retry in English. That would spread the rule over every caller, when this class is already described as the place where preferences are applied to the encyclopedia entries.

Two examples show the change. With language "DE" and `englishInfo` on, the present code loads `Wikipedia/DE` and shows German text. The new code loads `Wikipedia/EN` only. With language "DE", `englishInfo` off, and a spacecraft whose name appears only in the English file, the indexer returns null today and the info menu treats it as unknown. With the change it returns the English entry, with its `url` and description. A name present in both files still yields the German entry, and a name in neither still yields null. If the English file itself is absent, the fallback is empty and, with `englishInfo` off, results are exactly as today. Callers notice only that fewer lookups return null, and `englishInfo` now changes the language of the entries.

Tests should pin four cases: `englishInfo` true gives English entries whatever the language; a name missing from German but present in English resolves to the English entry; a name present in both resolves to the German one; and an unknown name still gives null. Saved data and the preference keys are untouched, and the `isStartup` parameter and every other step of `Apply` remain as they are.

@@ -17,13 +17,23 @@
 			public string description;
 		}
 
-		/// <summary>One language's encyclopedia entries by body or spacecraft name; null for an unknown name.</summary>
+		/// <summary>
+		/// One language's encyclopedia entries by body or spacecraft name. A name this language has no entry for is
+		/// looked up in the fallback entries, if any; null only when neither knows the name.
+		/// </summary>
 		public class Wikipedia
 		{
 			Dictionary<string, WikipediaEntry> entries = new Dictionary<string, WikipediaEntry>();
+			Wikipedia fallback;
 
-			public Wikipedia(string language)
+			public Wikipedia(string language) : this(language, null)
 			{
+			}
+
+			/// <summary>Loads the entries of language, answering for names it lacks from fallback (may be null).</summary>
+			public Wikipedia(string language, Wikipedia fallback)
+			{
+				this.fallback = fallback;
 				TextAsset xml = Resources.Load<TextAsset>("Wikipedia/" + language.ToUpper());
 				if (xml == null) return;
 				XmlDocument doc = new XmlDocument();
@@ -39,12 +49,15 @@
 				get
 				{
 					WikipediaEntry entry;
-					return entries.TryGetValue(name, out entry) ? entry : null;
+					if (entries.TryGetValue(name, out entry)) return entry;
+					return fallback != null ? fallback[name] : null;
 				}
 			}
 		}
 
 		public static List<string> supportedLanguages = new List<string> { "EN", "DE" };
+		/// <summary>The language of the encyclopedia entries when englishInfo is set, and of the entries a language lacks.</summary>
+		static readonly string infoLanguage = LanguageCode.EN.ToString();
 		public static Settings me = Load();
 
 		public string language;
@@ -79,12 +92,23 @@
 		}
 
 		/// <summary>
+		/// The encyclopedia entries the settings call for: English only when englishInfo is set or the language is
+		/// English, otherwise the chosen language with English entries for the names it lacks.
+		/// </summary>
+		static Wikipedia LoadWikipedia()
+		{
+			Wikipedia english = new Wikipedia(infoLanguage);
+			if (me.englishInfo || me.language.ToUpper() == infoLanguage) return english;
+			return new Wikipedia(me.language, english);
+		}
+
+		/// <summary>
 		/// Puts the settings in force, at start (isStartup) and after each change alike.
 		/// </summary>
 		public static void Apply(bool isStartup)
 		{
 			Language.SwitchLanguage(me.language);
-			me.wikipedia = new Wikipedia(me.language);
+			me.wikipedia = LoadWikipedia();
 			UIManager.SetLanguage();
 			UIManager.SetLowRes(me.isLowRes);
 			UIManager.ShowFPS(me.showFPS);
